Copying everything in a widget list container, for example when a page is duplicated, takes one duplicate call per list. Every caller has to find the lists, loop over them and decide what a failure halfway means. The comments blur this further, describing the single-list operation as if it copied a container.

Callers should be able to duplicate all lists of one container into another in a single call. They should get the copies in source order and a clear success or failure result, including which copies exist after a failure. Existing service operations and implementers must keep working unchanged, and the comments should say what each operation covers.

The contract has two operations that together cover copying a container. FindAll takes a containerId and gives back an array of WidgetListData, and Duplicate takes one WidgetListData, a target containerId and an out parameter for the copy. Nothing joins them. The summary on Duplicate talks about duplicating "the widget list container" and "the duplicated lists", yet its signature accepts one list and returns one. A reader who trusts the summary expects a container copy and gets a single list. FindAll has a similar slip: its summary promises "all of the widget containers", while its parameter and return type say it finds the lists in one container.

The obvious move is a new operation on IWidgetListModel, but I reject it. WidgetListModel, WidgetListModelCache and WidgetListModelClient all implement this interface, so a new member stops each of them compiling until it gains a body. It would also add an operation to a WCF service contract, which means a client could call something that an older host does not offer. A default interface method would avoid the compile break, but it needs a runtime that a System.ServiceModel code base like this one probably does not target.

An extension method on IWidgetListModel avoids both problems. DuplicateAll sits beside the interface in the same namespace, so code that already imports the contract can call it on the local model, the cache or the client alike. It needs only FindAll and Duplicate, so nothing on the wire changes. The price is that a remote caller still makes one FindAll call plus one Duplicate call per list. That is no worse than a hand-written loop, and if the round trips ever matter a real service operation can come later with the implementers updated together.

The part worth settling once is failure. Duplicate reports trouble by returning false, so the loop stops at the first false and keeps the copies made so far in the output array. I do not try to undo them: Remove wants a list id, and whether half a copy is worth keeping is the caller's decision. Handing back the completed copies gives the caller what it needs to decide. The out value of the failing call is left out, because a false result gives no promise about it. Success is then simply that the number of copies equals the number of lists found.

Take container 10 holding lists A, B and C, with container 20 as the target. Today Duplicate with A and 20 yields one copy, and B and C stay behind unless the caller loops. With DuplicateAll from 10 to 20 the output holds three copies in the order FindAll gave them, and the result is true. If Duplicate returns false for B, the output holds only the copy of A, C is never attempted, and the result is false. An empty container gives an empty array and true, since zero copies match zero lists.

Passing the same container as source and target is safe as well. FindAll runs once, before any copy is made, so the loop covers a fixed array and does not chase its own duplicates; each list ends up with one extra copy. I add no handling for a null array, because the contract documents an array. If an implementation does return null, the call throws before anything is copied, which I prefer to reporting a quiet success. It is still worth checking what WidgetListModel returns for an unknown container.

Tests can use a small fake IWidgetListModel. They should pin down that every list is passed to Duplicate with the target id and not the source id, that order is kept, and that an empty container succeeds. They should also cover a failure on the second of three lists giving one copy, false and no third call. Using the same id on both sides should call FindAll exactly once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace Jallavik.Cms.Widget
@@ -25,10 +26,10 @@
 		bool Update(long id, long containerId);
 
 		///<summary>
-		///Returns all of the widget containers
+		///Returns all of the widget lists attached to a container.
 		///</summary>
-		///<param name="containerId">The container to find all list in.</param>
-		///<returns>An array of widget list data objects. Containing all of the widget in the container.</returns>
+		///<param name="containerId">The container to find all lists in.</param>
+		///<returns>An array of widget list data objects, one for each widget list in the container.</returns>
 		[OperationContract]
 		WidgetListData[] FindAll(long containerId);
 
@@ -51,7 +52,8 @@
 		bool Remove(long id);
 
 		/// <summary>
-		/// Duplicate the widget list container mapping the duplicated lists to the supplied containerId.
+		/// Duplicate a single widget list, mapping the duplicate to the supplied containerId.
+		/// Use <see cref="WidgetListModelExtensions.DuplicateAll"/> to duplicate every list in a container.
 		/// </summary>
 		/// <param name="input">The list to be mapped to the container id.</param>
 		/// <param name="containerId">The container id to attach to.</param>
@@ -60,4 +62,37 @@
 		[OperationContract]
 		bool Duplicate(WidgetListData input, long containerId, out WidgetListData output);
 	}
+
+	/// <summary>
+	/// Container wide operations composed from the IWidgetListModel contract.
+	/// </summary>
+	public static class WidgetListModelExtensions
+	{
+		/// <summary>
+		/// Duplicate every widget list in one container, mapping the duplicates to another container.
+		/// Stops at the first list that fails. Duplicates made before the failure are kept.
+		/// </summary>
+		/// <param name="model">The model used to find and duplicate the lists.</param>
+		/// <param name="sourceContainerId">The container id holding the lists to duplicate.</param>
+		/// <param name="targetContainerId">The container id to attach the duplicates to.</param>
+		/// <param name="output">The completed duplicates, in the order the source lists were found.</param>
+		/// <returns>Returns true, if every list in the source container was duplicated.</returns>
+		public static bool DuplicateAll(this IWidgetListModel model, long sourceContainerId, long targetContainerId, out WidgetListData[] output)
+		{
+			WidgetListData[] lists = model.FindAll(sourceContainerId);
+			List<WidgetListData> duplicates = new List<WidgetListData>();
+
+			foreach (WidgetListData list in lists)
+			{
+				WidgetListData duplicate;
+				if (!model.Duplicate(list, targetContainerId, out duplicate))
+					break;
+
+				duplicates.Add(duplicate);
+			}
+
+			output = duplicates.ToArray();
+			return output.Length == lists.Length;
+		}
+	}
 }
